ChangeWorkList reads every synchronizer proc (type 1) out of a subprocess plan. For each one it builds a synchronizer record with its incoming event ids, then throws the record away. A caller that loads a subprocess at run time therefore gets its centers, proc-centers and events, but not its synchronizers. It has to parse the plan again to find them.

Callers should be able to receive those synchronizers from the same call. Repeated calls must not duplicate a synchronizer the caller already holds. Existing callers that pass only the four lists must keep exactly today's behaviour.

Today ChangeWorkList parses the subprocess plan and walks every "proc" element. It fills three local lists: list_Center, listProc_Center and list_Ivix. A proc whose "type" attribute converts to 1 gets a Cl_Synchron. Its ID_SYNC is the proc id and its NAME_SYNC is the proc name. tag_busy is set to 1, and ROLL_INPUT_EVENT is filled with the ids of the "in" events under the proc's parent whose "idp" equals that proc id. That record goes into list_Ivix.

At the end of the method the centers, proc-centers and both event lists are merged into the caller's ref parameters. list_Ivix is never touched again. All the work of building it is lost, and no ref parameter lets the caller ask for it. This is the gap. The method already knows which procs are synchronizers and which input events they wait for, but the simulation code that calls it has no way to get that information.

The obvious move is to add a seventh ref parameter, List<Cl_Synchron> par_list_Synchron, to the existing signature. That would break both run-time callers and the subprocess tests, which call ChangeWorkList with exactly six arguments. An optional parameter is not possible either, because C# does not allow a default value on a ref parameter.

So I keep the six-argument method as it is in signature. Its body becomes a thin wrapper: it creates a throwaway List<Cl_Synchron> and forwards to a new seven-argument overload that holds the real body. The two overloads differ in arity, so existing call sites still resolve to the six-argument one. They get exactly the lists they get today, in the same order and with the same exceptions, because the forwarded body is unchanged up to the merge.

For the merge itself I follow the pattern the method already uses for centers. It looks up an existing item with FirstOrDefault on the key and adds the new one only when the lookup returns null. For synchronizers the natural key is ID_SYNC, which is the proc id.

I considered a different policy when a synchronizer with that id already exists: folding the new ROLL_INPUT_EVENT ids into the old record. I reject it. The caller's record probably carries live state in list_token and list_perfom_token, and tag_busy may have changed, so replacing or mutating it behind the caller's back would be surprising. Skipping it matches how centers and proc-centers are treated, where the first record for a key wins.

There are a few edge cases. A plan with no type-1 procs leaves list_Ivix empty, so par_list_Synchron is left untouched. The same synchronizer proc could appear twice in one plan. Then list_Ivix holds two records with the same ID_SYNC, but the lookup runs against par_list_Synchron after each add, so only the first of them is kept.

All parsing and conversion still happens before any merging. A malformed plan or a bad attribute still throws before any caller list changes, synchronizers included.

The synchronizer merge goes after the event merges. That keeps the order in which the other lists are filled exactly as now. I don't guard against a null par_list_Synchron. The other ref lists are not guarded either, and a caller asking for synchronizers will pass a list.

I also need to keep the comments honest. The summary currently lists what ChangeWorkList merges. On the six-argument version it should say that synchronizers are built but not returned, and point to the overload that returns them. The overload's own summary states the ID_SYNC merge rule.

The list_Ivix declaration gets a short note saying it is what reaches the caller through the new parameter. The remark on ChangeListCenter about ChangeWorkList matching the first center with a role stays true for both overloads, since the center merge is unchanged.

Here is a concrete example. Take a plan containing a proc with id 42, type 1 and name "S". Its parent has "in" events 101 and 102 with idp 42. Today a call leaves the caller with the centers, proc-centers and events, and the synchronizer {ID_SYNC 42, NAME_SYNC "S", ROLL_INPUT_EVENT [101, 102]} is discarded. With the seven-argument overload and an empty par_list_Synchron, the list afterwards holds that one record. Calling again with the same list for the same subprocess leaves it at one record, while the event lists grow a second copy of their events, as they do today.

A test should pin down several things: that the six-argument call still yields the same four lists, that the seven-argument call returns each type-1 proc exactly once with the expected ROLL_INPUT_EVENT ids, that a second call does not duplicate synchronizers, and that a pre-existing synchronizer with the same ID_SYNC is kept by reference rather than replaced.

@@ -16,7 +16,8 @@
         /// Builds the working lists for one subprocess from its XML plan and merges them into the
         /// caller's lists. Centers are merged by role id, and proc-centers by role id plus proc id.
         /// Events are appended on every call, so calling twice for the same subprocess adds its
-        /// events twice.
+        /// events twice. Synchronizers of the plan are built but not returned here; use the
+        /// overload with par_list_Synchron to receive them.
         /// </summary>
         public void ChangeWorkList(string connectionString,
             long IdSubprocess,
@@ -24,6 +25,24 @@
             ref List<VxodEvent> par_list_VxodEvent,
             ref List<Center> par_list_Center,
             ref List<Cl_Proc_Center> par_listProc_Center) {
+            List<Cl_Synchron> list_Synchron_unused = new List<Cl_Synchron>();
+            ChangeWorkList(connectionString, IdSubprocess,
+                ref par_list_VixodEvent, ref par_list_VxodEvent,
+                ref par_list_Center, ref par_listProc_Center,
+                ref list_Synchron_unused);
+        }
+        /// <summary>
+        /// Same as the overload above, and also merges the synchronizers of the plan (procs with
+        /// type 1) into par_list_Synchron by ID_SYNC. A synchronizer whose ID_SYNC is already in
+        /// the caller's list is skipped, so the caller's record and its state are kept.
+        /// </summary>
+        public void ChangeWorkList(string connectionString,
+            long IdSubprocess,
+            ref List<VxodEvent> par_list_VixodEvent,
+            ref List<VxodEvent> par_list_VxodEvent,
+            ref List<Center> par_list_Center,
+            ref List<Cl_Proc_Center> par_listProc_Center,
+            ref List<Cl_Synchron> par_list_Synchron) {
             // XElement.Parse throws on malformed XML. Below, a missing attribute read through
             // .Value throws NullReferenceException, and a non-numeric one makes Convert throw
             // FormatException.
@@ -32,6 +51,7 @@
             //---------------
             List<Center> list_Center = new List<Center>();
             List<Cl_Proc_Center> listProc_Center = new List<Cl_Proc_Center>();
+            // Synchronizers of this plan; they reach the caller through par_list_Synchron.
             List<Cl_Synchron> list_Ivix = new List<Cl_Synchron>();
             List<VxodEvent> list_VixodEvent = new List<VxodEvent>();
             //список исходящих событий:
@@ -164,6 +184,15 @@
             //заполнить список вхдящих событий
             foreach(var vxod_event in list_VxodEvent) {
                 par_list_VxodEvent.Add(vxod_event);
+            }
+            //проверка на уже существующий синхронизатор
+            foreach(var item_Sync in list_Ivix) {
+                long vib_id_sync = item_Sync.ID_SYNC;
+                Cl_Synchron alreadyExistsSync =
+                par_list_Synchron.FirstOrDefault(find_s => find_s.ID_SYNC == vib_id_sync);
+                if(alreadyExistsSync == null) {
+                    par_list_Synchron.Add(item_Sync);
+                }
             }
         }
         /// <summary>
